The title tests barely check the level lights. One bike item's lights are compared with its levels, and the total lights are checked for a single bike and rider pair. Rider items are never compared with the rider table. Nothing shows that the totals follow a change of rider, that they add up the saved choice after a restart, or that the slot-10 rider's item shows its levels. A wrong table lookup or a total row that ignores one picker would go unnoticed. Every bike and rider item, and the totals for every pick, should be held to the level tables.

The title panel has two pickers, `BikePicker` and `DriverPicker`. Each item carries three `ParamRedLight` rows for speed, handling and riding. Three more rows, `SpeedTotal`, `HandlingTotal` and `RidingTotal`, add together the bike and rider in view. The test helpers already count lights. `Lit` counts a light only when it is active and its alpha is above 0.5, and `Lights` gives one lit count per row of a component. So reading the screen is solved. The gap is in what the tests compare against.

Today the picker test makes one item comparison: `Lights(Items("BikePicker")[3])` against bike 3's speed, handling and riding levels, written out as a literal array. It makes one totals comparison: after `pick bike 3`, an array built by hand from the three sums of `bike3` and `rider0`, against a `Select` over the three total row names. No rider item is ever compared with `GetHumanLevelInfo`. The totals are never checked after the rider changes, so a total row that only looks at the bike would pass. They are also not checked at first open or after the restart that loads the saved choice.

I want the level comparisons to read the same way everywhere. To get that I'll add a few helpers next to `Lit` and `Lights`:
- `Params`, a shorthand for the `PlayerParamMgr`.
- `Levels(LevelInfo)`, which lists speed, handling and riding in the order the rows stand.
- `Totals()`, which reads the three total rows in that order from a single array of names.
- `Sum(bike, rider)`, which adds two `Levels` arrays element by element.

Every new level comparison then becomes `Assert.Equal(expected int[], actual int[])`. I add no new way of reading the screen, only shorter ways to say what is expected.

I considered capping the expected totals at the number of lights in a row, in case a sum overflows a row. The existing assertion already asks for the exact sum of bike 3 and rider 0. Capping would weaken that check for any pair whose sum is larger, so I leave it out. The rows are probably sized for the sums, as the existing check already assumes.

The two existing comparisons are rewritten with the helpers and mean exactly what they meant before. For bike 3 the expected item lights are still `{ bike3.SpeedLevel, bike3.HandlingLevel, bike3.RidingLevel }`. `Sum(bike3, rider0)` is still `{ bike3.SpeedLevel + rider0.SpeedLevel, bike3.HandlingLevel + rider0.HandlingLevel, bike3.RidingLevel + rider0.RidingLevel }`. The only difference is that `Totals()` returns an array rather than a lazy sequence. Both still compare element by element.

Around those two lines I sharpen the picker test in four spots:
- Right after the lists open, rider item 0 is compared with `rider0`.
- The totals before any pick are compared with bike 0 plus rider 0. The existing comment says the item shown first is the current choice, and on a fresh save that is slot 0 of both.
- After `pick driver 1`, with bike 1 already in view, the totals must be bike 1 plus rider 1. This is the first check in the file that the totals follow the rider picker at all. I split the existing Do line so that a `wait 3` comes after the pick and `click DecideDriver` follows the assertion. The same wait comes after `pick bike 3` before its totals are read, so a fading light has time to settle. The Decided assertions after it are unchanged.
- After the restart, the test opens the picker and checks three things: both decide buttons read Decided, and the totals equal bike 1 plus rider 1. That pins down the link between the saved choice and what the title shows, rather than only the two index getters.

That last change moves an open. The following line used to begin with "click Driver", "wait 3", "click CloseDriver" to build the lists before unlocking rider 10. The picker is now already open and built, so that line starts at "click CloseDriver". The sequence the slot-10 comment describes stays the same: the lists are built, rider 10 is unlocked, and the next open shows it. I also add that the newly listed item with index 10 lights rider 10's levels, found by `info.Index`.

Beyond the existing test, I add two facts.

The first walks every item of both pickers and compares its lights with the table entry for its own `info.Index`. It uses the bike table for the bike picker and the rider table for the rider picker. Matching by `info.Index` rather than by position matters because slot 10 of the bikes is hidden, so a gap in the list could otherwise shift the comparison by one. The walk runs three times:
- at first open;
- after scrolling both pickers to slot 9, since showing an item in view must not change what the other items show;
- after unlocking rider 10 and reopening, where the list has 11 items and the new one has to light its own levels.

The helper that walks the items is a local function, in the same style as `Serve` in the web test.

The second fact opens the picker and picks each bike from 0 to 9 while rider 0 stays in view. It then picks each rider from 0 to 9 while bike 9 stays in view. After each pick and a three-second wait, the totals must equal the sum for that pair. Holding one side fixed while the other moves shows that each total row takes its input from the right picker. Slots 0 to 9 are what both lists hold on a fresh save, as the picker test asserts with `Enumerable.Range(0, 10)`.

Picking locked items is allowed, since the existing test picks locked bike 3, so no unlock is needed. At the end the fact closes and reopens the picker. `GetPlayerIndex` and `GetHumanIndex` must still be 0, because looking at an item decides nothing. The fact ends with `Assert.Empty(Host.Errors)`, like its neighbours.

I keep away from the purchase test and the decide states of locked items. Those belong to the buying flow, and this change is only about the lights.

Two examples make the comparisons concrete.

With bike 2 picked and rider 0 in view, the expectation is `Sum(Params.GetPlayerLevelInfo(2), Params.GetHumanLevelInfo(0))`. Its first element is bike 2's `SpeedLevel` plus rider 0's `SpeedLevel`, and `Totals()[0]` must count exactly that many lit `SpeedTotal` lights. Today no test looks at that pair.

With rider 4 picked and bike 9 held, the expectation is bike 9's levels plus rider 4's. If the riding row ignored the rider picker, it would still show bike 9 plus rider 0, and the third element would differ. Today nothing would notice.

The new checks lean on a few behaviours that I believe hold, from how the existing test uses them:
- `pick driver N` scrolls the rider picker as `pick bike N` scrolls the bike picker.
- Reopening the picker shows the current choice first.
- The items of a picker that is not in front still report their lights.

The existing test already relies on the last point when it reads item 3 while item 0 is in view.

The wait of three seconds per pick adds simulated time, not real time, as the existing waits do.

All new code uses only what the file already uses: the `Do` command strings it already sends, `Mgr`, the `Items` and `Find` helpers, LINQ and xunit's `Assert`. No import is needed.

@@ -44,6 +44,21 @@
 	/// speed, handling and riding levels.
 	/// </summary>
 	static int[] Lights(Component c) => c.GetComponentsInChildren<ParamRedLight>(true).Select(Lit).ToArray();
+	static PlayerParamMgr Params => Mgr<PlayerParamMgr>();
+	/// <summary>
+	/// Lists speed, handling and riding in the order the light rows stand, so the result compares
+	/// with Lights and Totals.
+	/// </summary>
+	static int[] Levels(LevelInfo l) => new[] { l.SpeedLevel, l.HandlingLevel, l.RidingLevel };
+	static readonly string[] TotalRows = { "SpeedTotal", "HandlingTotal", "RidingTotal" };
+	/// <summary>
+	/// Gives the lit count of each total row, in speed, handling and riding order.
+	/// </summary>
+	static int[] Totals() => TotalRows.Select(n => Lit(Find<ParamRedLight>(n))).ToArray();
+	/// <summary>
+	/// The totals expected for a bike and a rider in view: their levels added row by row.
+	/// </summary>
+	static int[] Sum(LevelInfo bike, LevelInfo rider) => Levels(bike).Zip(Levels(rider), (b, r) => b + r).ToArray();
 	static PlayerMgr Players => Mgr<PlayerMgr>();
 
 	[Fact]
@@ -85,8 +100,12 @@
 		Do("click Driver", "wait 3");
 		Assert.Equal(Enumerable.Range(0, 10), Items("BikePicker").Select(i => i.info.Index)); // slot 10 hidden
 		Assert.Equal(Enumerable.Range(0, 10), Items("DriverPicker").Select(i => i.info.Index));
-		LevelInfo bike3 = Mgr<PlayerParamMgr>().GetPlayerLevelInfo(3), rider0 = Mgr<PlayerParamMgr>().GetHumanLevelInfo(0);
-		Assert.Equal(new[] { bike3.SpeedLevel, bike3.HandlingLevel, bike3.RidingLevel }, Lights(Items("BikePicker")[3]));
+		LevelInfo bike3 = Params.GetPlayerLevelInfo(3), rider0 = Params.GetHumanLevelInfo(0);
+		Assert.Equal(Levels(bike3), Lights(Items("BikePicker")[3]));
+		// The rider items carry lights as well, read from the rider table.
+		Assert.Equal(Levels(rider0), Lights(Items("DriverPicker")[0]));
+		// Before any pick, the totals add the current bike and rider, slot 0 of both.
+		Assert.Equal(Sum(Params.GetPlayerLevelInfo(0), rider0), Totals());
 		// The item shown first is the current choice, so its decide button reads Decided.
 		Assert.Equal(DecideButtonState.Decided, Decide("DecideBike"));
 
@@ -94,13 +113,15 @@
 		// because rider 0 is still the current rider.
 		Do("pick bike 3", "wait 3");
 		Assert.Equal(DecideButtonState.LockedCanBuy, Decide("DecideBike"));
-		Assert.Equal(new[] { bike3.SpeedLevel + rider0.SpeedLevel, bike3.HandlingLevel + rider0.HandlingLevel, bike3.RidingLevel + rider0.RidingLevel },
-			new[] { "SpeedTotal", "HandlingTotal", "RidingTotal" }.Select(n => Lit(Find<ParamRedLight>(n))));
+		Assert.Equal(Sum(bike3, rider0), Totals());
 		// An unlocked bike that is not chosen shows Unlocked. Deciding it turns the button to
 		// Decided.
 		Do("pick bike 1");
 		Assert.Equal(DecideButtonState.Unlocked, Decide("DecideBike"));
-		Do("click DecideBike", "pick driver 1", "click DecideDriver");
+		// The totals follow the rider picker too: bike 1 with rider 1 now.
+		Do("click DecideBike", "pick driver 1", "wait 3");
+		Assert.Equal(Sum(Params.GetPlayerLevelInfo(1), Params.GetHumanLevelInfo(1)), Totals());
+		Do("click DecideDriver");
 		Assert.Equal(DecideButtonState.Decided, Decide("DecideBike"));
 		Assert.Equal(DecideButtonState.Decided, Decide("DecideDriver"));
 
@@ -109,10 +130,16 @@
 		Start();
 		Assert.Equal(1, Players.GetPlayerIndex());
 		Assert.Equal(1, Players.GetHumanIndex());
+		// The saved choice is what the pickers show first, decided, with its totals.
+		Do("click Driver", "wait 3");
+		Assert.Equal(DecideButtonState.Decided, Decide("DecideBike"));
+		Assert.Equal(DecideButtonState.Decided, Decide("DecideDriver"));
+		Assert.Equal(Sum(Params.GetPlayerLevelInfo(1), Params.GetHumanLevelInfo(1)), Totals());
 
 		// The slot-10 rider, unlocked once the lists are built, is in them at the next open.
-		Do("click Driver", "wait 3", "click CloseDriver", "call PlayerMgr SetDriverUnlock 10", "click Driver", "wait 3");
+		Do("click CloseDriver", "call PlayerMgr SetDriverUnlock 10", "click Driver", "wait 3");
 		Assert.Equal(Enumerable.Range(0, 11), Items("DriverPicker").Select(i => i.info.Index));
+		Assert.Equal(Levels(Params.GetHumanLevelInfo(10)), Lights(Items("DriverPicker").First(i => i.info.Index == 10)));
 		Assert.Empty(Host.Errors);
 
 		// The tables read alike where the machine's language writes decimals with a comma.
@@ -124,6 +151,55 @@
 			Assert.Equal(sidePower, Mgr<PlayerParamMgr>().GetHumanParam(0).sidePower);
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	[Fact]
+	public void EveryPickerItemLightsTheLevelsOfItsOwnSlot()
+	{
+		// Each item is matched to the table by info.Index, not by position, so the hidden slot 10
+		// of the bikes cannot shift the comparison.
+		void AssertItemLights()
+		{
+			foreach (PlayerParamItem item in Items("BikePicker"))
+				Assert.Equal(Levels(Params.GetPlayerLevelInfo(item.info.Index)), Lights(item));
+			foreach (PlayerParamItem item in Items("DriverPicker"))
+				Assert.Equal(Levels(Params.GetHumanLevelInfo(item.info.Index)), Lights(item));
+		}
+		Do("click Driver", "wait 3");
+		AssertItemLights();
+
+		// Scrolling both pickers to their last item changes which item is in view, not what any
+		// item shows.
+		Do("pick bike 9", "pick driver 9", "wait 3");
+		AssertItemLights();
+
+		// The slot-10 rider joins the list at the next open and lights its own levels.
+		Do("click CloseDriver", "call PlayerMgr SetDriverUnlock 10", "click Driver", "wait 3");
+		Assert.Equal(11, Items("DriverPicker").Length);
+		AssertItemLights();
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TotalsFollowTheBikeAndTheRiderInView()
+	{
+		Do("click Driver", "wait 3");
+		// Every bike with rider 0 held in view: the totals change with the bike alone.
+		for (int bike = 0; bike < 10; bike++) {
+			Do("pick bike " + bike, "wait 3");
+			Assert.Equal(Sum(Params.GetPlayerLevelInfo(bike), Params.GetHumanLevelInfo(0)), Totals());
+		}
+		// Every rider with bike 9 held in view: the totals change with the rider alone.
+		for (int rider = 0; rider < 10; rider++) {
+			Do("pick driver " + rider, "wait 3");
+			Assert.Equal(Sum(Params.GetPlayerLevelInfo(9), Params.GetHumanLevelInfo(rider)), Totals());
+		}
+
+		// Looking at items, locked ones included, decides nothing.
+		Do("click CloseDriver", "click Driver", "wait 3");
+		Assert.Equal(0, Players.GetPlayerIndex());
+		Assert.Equal(0, Players.GetHumanIndex());
+		Assert.Empty(Host.Errors);
 	}
 
 	// The billing answers unpaid unless the store says the product is paid.
